Today the build menu only remembers one thing, the last block hovered. A player who alternates between a few blocks buried in different categories has to reopen those categories and hover the right item every time they switch. The build menu should keep a short, ordered list of the blocks the player recently built with. While the menu is open, two keys should step forward and back through that list and select the block just as hovering does. The list should be capped, should skip entries that no longer exist, and should not fill up with every item the pointer passes over.

The build menu's selection model is very thin. `SelectBlock` is the single entry point. It is reached from `OnPointerEnterSubBlock`, which the category and block items call on hover. It updates the info display, sets `currentBuildable` and `lastSelectedBuildabe`, and forwards the unique name to `blockCreator.SetBlockTypeToBuild`. Nothing in the class remembers more than the single last selection. Moving between, say, two wall types and a floor that sit under different main categories means opening each category chain again and finding the item by hover.

What I want is a small history of recently used blocks that the player can step through from the keyboard while the build menu is open. This is squarely the menu's job, since it already owns the notion of "selected block" and is the component that pushes that choice into `BlockCreator`.

The first design question is what counts as "used". The obvious hook, recording inside `SelectBlock`, is wrong. `SelectBlock` runs on every pointer enter. Sweeping the cursor across a row of items would shove each of them to the front of the history and bury the block the player actually wanted. The moment that really reflects a choice is when the build menu closes. Whatever block the creator is set to at that point is the one the player is about to place. `OnMenuClose` already filters on `MenuType.BuildMenu` to tear down the category state, so I record the choice there. I ask `blockCreator.GetCurrentBlockType()` rather than reading `lastSelectedBuildabe`, because the latter stays null until the first hover. The creator's current type is probably also updated right away by `SetBlockTypeToBuild`, which `Update` already assumes when it reads it back each frame. The recording is guarded by `blockCreator != null`, because the close event can fire before `Initialize` has run.

Initialize is the other place worth seeding. It already reads the creator's starting block and displays it, so I also record it there. That way the list is not empty the first time the player opens the menu and presses a cycle key. Recording ignores a null item, which matters because `GetCurrentBlockType` can return null, as the checks in `Update` show.

The history is a `List<Item_Base>` kept most-recent-first. Recording removes any existing copy of the item and inserts it at index 0, so there are no duplicates. It then trims the tail down to a serialized `maxRecentBlocks` limit with a default of 8. The limit is wrapped in `Mathf.Max(1, ...)`, so a designer who types 0 in the inspector gets a list of one rather than an empty list. After recording, the cycle index resets to 0, because the front entry is by definition the current block. That needs a `System.Collections.Generic` import, which the file does not have yet.

Cycling moves an index through the list and calls `SelectBlock` with the entry it lands on. Reusing `SelectBlock` rather than talking to `blockCreator` directly keeps the info panel, `currentBuildable`, `lastSelectedBuildabe` and the creator in step exactly as a hover would. Cycling deliberately does not reorder the list. If it did, stepping forward from A to B would make B the front and the next step would land back on A. The list only reorders when the menu closes. At that point the block the player stopped on moves to the front and the index resets.

Wrap-around needs care because C#'s `%` keeps the sign of the dividend. With three entries and the index at 0, stepping back gives (0 - 1) % 3 = -1, so I add the count to land on 2. Stepping forward from 2 gives (2 + 1) % 3 = 0. The modulo also covers the case where pruning shrank the list below the stored index. An index of 5 on a three-entry list stepping forward becomes 6 % 3 = 0, which is a valid slot.

Pruning exists because `Item_Base` entries can probably go away, for example when a destroyed Unity object compares equal to null. Before each cycle I run `RemoveAll` with a null test. If the list is empty after that, the key press does nothing. If it holds one entry, both keys reselect that entry, which is harmless.

Input handling sits in `Update`, after the two early returns for a missing or inactive `blockCreator` and before the line that reads `GetCurrentBlockType()`. That ordering means a block chosen by key this frame is what the rest of `Update` uses for the cursor and panel costs, with no one-frame lag. The handler returns unless `CanvasHelper.ActiveMenu` is `MenuType.BuildMenu`. Limiting it to the open menu keeps the keys from firing while the player is in other menus or typing elsewhere, and it mirrors how the cursor cost is already tied to that same menu state.

The keys are serialized `KeyCode` fields, next and previous, defaulting to period and comma, and read with `Input.GetKeyDown` from `UnityEngine`, which the file already imports. I prefer inspector fields to hard-coded keys because the scene probably has other bindings I still have to check for clashes, and a designer can rebind or set `KeyCode.None` to turn a key off. `GetKeyDown` with `None` simply never fires. When both keys go down in the same frame, next wins because of the `else if`.

Take a worked example. Suppose the player has closed the menu three times, with blocks C, then B, then A selected. The list is [A, B, C] with the index at 0. Today, pressing period with the menu open does nothing, and reaching C means navigating categories. With the new lines, period moves the index to 1 and selects B. A second period selects C. A third wraps to A. Comma from the start selects C directly. If the player stops on C and closes the menu, the list becomes [C, A, B] with the index at 0. As a second example, with the limit at 8 and eight distinct blocks recorded, closing on a ninth new block inserts it at the front and drops the oldest, so the count stays 8.

Callers are unaffected. `OnPointerEnterSubBlock` keeps its signature and behaviour, and the category items that call it through their static `buildMenu` reference still get the same hover selection. `SelectBlock`, `OnHammerDeselect` and the public `lastSelectedBuildabe` field are untouched. The comment above `OnMenuClose`, which says it only removes selection icons, has to mention the history, otherwise it becomes false.

A test should pin down several things. Recording an existing item moves it to the front without duplicating it. The list never grows past the limit, and a limit of 0 behaves as 1. Stepping backward from index 0 lands on the last entry, and stepping forward from the last lands on 0. Null entries are skipped and an empty list makes a key press a no-op. Cycling alone never reorders the list, while closing the build menu puts the current block first. The keys must do nothing when the active menu is anything other than the build menu.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,10 +13,20 @@
     [SerializeField] private CostCollection costColletionPanel;
     [SerializeField] private CostCollection costColletionCursor;
 
+    [HeaderAttribute("Recent Blocks")]
+    [SerializeField] private int maxRecentBlocks = 8;
+    [SerializeField] private KeyCode nextRecentBlockKey = KeyCode.Period;
+    [SerializeField] private KeyCode previousRecentBlockKey = KeyCode.Comma;
+
     private GameObject currentSubParent;
     private BlockCreator blockCreator;
     private Item_Base currentBuildable;
 
+    // Most recent first. Only the block the build menu is closed with gets recorded,
+    // so hovering across items does not fill the list.
+    private List<Item_Base> recentBuildables = new List<Item_Base>();
+    private int recentIndex = 0;
+
     [HideInInspector]
     public Item_Base lastSelectedBuildabe;
 
@@ -43,6 +54,7 @@
         // Update and SelectBlock rely on blockCreator. Update returns early until this has run.
         currentBuildable = blockCreator.GetCurrentBlockType();
         DisplayBlockInfo(currentBuildable);
+        RememberBuildable(currentBuildable);
 
     }
 
@@ -59,6 +71,10 @@
         {
             return;
         }
+
+        // While the build menu is open, step through recently used blocks without digging through categories.
+        // Done before reading the current block type so a block picked by key is used this frame.
+        HandleRecentBlockInput();
 
         // if current buildable is null or etc, dont refresh cost ui panel
         currentBuildable = blockCreator.GetCurrentBlockType();
@@ -150,6 +166,68 @@
         blockCreator.SetBlockTypeToBuild(currentBuildable.UniqueName);
     }
 
+    // Read the recent block keys, only while the build menu is the active menu
+    private void HandleRecentBlockInput()
+    {
+        if (CanvasHelper.ActiveMenu != MenuType.BuildMenu)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(nextRecentBlockKey))
+        {
+            CycleRecentBlock(1);
+        }
+        else if (Input.GetKeyDown(previousRecentBlockKey))
+        {
+            CycleRecentBlock(-1);
+        }
+    }
+
+    // Select the next/previous recent block. Does not reorder the list; that happens when the menu closes.
+    private void CycleRecentBlock(int direction)
+    {
+        PruneRecentBuildables();
+        if (recentBuildables.Count == 0)
+        {
+            return;
+        }
+
+        recentIndex = (recentIndex + direction) % recentBuildables.Count;
+        if (recentIndex < 0)
+        {
+            recentIndex += recentBuildables.Count;
+        }
+
+        SelectBlock(recentBuildables[recentIndex]);
+    }
+
+    // Move the block to the front of the recent list, without duplicates, and trim the list to its limit
+    private void RememberBuildable(Item_Base buildableItem)
+    {
+        if (buildableItem == null)
+        {
+            return;
+        }
+
+        recentBuildables.Remove(buildableItem);
+        recentBuildables.Insert(0, buildableItem);
+
+        int limit = Mathf.Max(1, maxRecentBlocks);
+        if (recentBuildables.Count > limit)
+        {
+            recentBuildables.RemoveRange(limit, recentBuildables.Count - limit);
+        }
+
+        recentIndex = 0;
+    }
+
+    // Drop entries that no longer exist
+    private void PruneRecentBuildables()
+    {
+        recentBuildables.RemoveAll(item => item == null);
+    }
+
     // Update visuals on build menu stuff
     private void DisplayBlockInfo(Item_Base buildableItem)
     {
@@ -158,7 +236,8 @@
         selectedBlockDescription.text = buildableItem.settings_Inventory.Description;
     }
 
-    // Remove the 'terrain/building' selection icons when the build menu closes
+    // Remove the 'terrain/building' selection icons when the build menu closes,
+    // and record the block the menu was closed with in the recent list
     private void OnMenuClose(MenuType menuType)
     {
         // The main category is cleared first. Its SetHorizontalParentState(false) also closes and
@@ -177,6 +256,11 @@
                 BuildMenuItem_SelectSubCategory.CurrentSubCategory = null;
             }
 
+            // The block selected when the menu closes is the one the player picked, so it goes to the front.
+            if (blockCreator != null)
+            {
+                RememberBuildable(blockCreator.GetCurrentBlockType());
+            }
         }
     }
 }
